When the profile's degree list is put in obtained order, degrees the player has not finished yet are ranked by an obtain time that means nothing for them, so they mix with or sit ahead of the earned ones. Earned degrees should come first, oldest first as now. Unfinished ones should follow, closest to completion first, with equal progress settled by higher rarity and then lower id. Also, a degree whose progress has gone past its target currently vanishes under every filter; it should count as earned. Rarity order and all other rules should stay unchanged.

The obtained-order branch sorts everything that survived the filter with a single key: ascending `obtainTime`, then ascending `id` on a tie. That is a good order for degrees the player has earned, because each of them has a moment at which it was obtained. It is a poor order for the others, and the filter does let others in: `Refine` accepts a degree under the `Water` flag precisely because its `progress` is still below `progressBase`.

For such a degree `obtainTime` has no meaning. I have no definition of the field's default at hand, but it is probably zero or some other empty value, and an ascending sort then puts every unfinished degree ahead of every earned one. Whatever the filler value turns out to be, the position it gives is accidental, and ties among unfinished degrees fall through to `id`, which tells the player nothing about how near they are.

A concrete list shows it. Take id 10, earned at time 200 with progress 5 of 5; id 11, unfinished at 1 of 10; id 12, earned at time 100 with 3 of 3; and id 13, unfinished at 9 of 10. Suppose the unfinished two carry an obtain time of 0. The present comparison gives 11, 13, 12, 10: the list opens with a degree that has barely been started, and the first one actually obtained is third. What I want is 12, 10, 13, 11.

There is a related gap in the filter. `Refine` treats a degree as finished only when `progress == progressBase`, and as unfinished only when `progress < progressBase`. A degree at 12 of 10 satisfies neither test, so it is dropped even when both flags are set. Whether the server ever sends a value past the target still has to be checked, but nothing in this method rules it out, and silently losing a degree the player has more than completed is the worst possible answer.

Both points come down to the same question: is this degree earned? The ordering is about to need that answer too, and if the filter and the comparison used different definitions, a degree could pass as earned and then be sorted as unfinished. So I put the test in one place, `IsEarned`, defined as `progress >= progressBase`, and let `Refine` use it for `Fire` and its negation for `Water`. Every degree now belongs to exactly one side. For 12 of 10 the result changes from rejected to accepted under `Fire`; 10 of 10 and 9 of 10 get the same answers as before.

I considered deriving "earned" from `obtainTime` instead, by checking for an empty value. That would rest on a convention I would have to guess, and it could disagree with the filter, which already works from progress. Staying with `progress` and `progressBase` keeps the definition the class has and only closes the hole above the target.

For the order itself, `CompareByObtainOrder` first looks at which side each degree is on. If they differ, the earned one goes first, and `obtainTime` is not consulted at all, so the filler value stops mattering. If both are earned, the old comparison applies untouched, time and then id. If neither is earned, the pair goes to a comparison by completion. A list filtered to earned degrees within their target therefore sorts exactly as it does today.

Nearness needs a rate rather than a remaining count. One step left out of two is a very different thing from one step left out of a hundred, and targets presumably vary from degree to degree. `CompletionRate` divides `progress` by `progressBase` after casting to double, because a plain integer division would flatten every unfinished degree to 0 and leave the tie-break to do all the work. In the example, 9 of 10 gives 0.9 and 1 of 10 gives 0.1, so id 13 precedes id 11.

Division by zero is worth a thought. The rate is only asked for when both degrees are unfinished, that is, when `progress` is strictly below `progressBase`. With a non-negative progress that forces the target to be above zero. A degree with a target of 0 and progress of 0 counts as earned, as it does under the present equality test, and never reaches the division.

Ties will be common, since every degree not yet started sits at a rate of 0. Falling back to `id` alone would work, but the list already has a more useful secondary order in its rarity rule: rarer first, then lower id. So I move that comparison out of its lambda into `CompareByRarity` and use it both for the rarity rule and as the tie-break. A degree at 5 of 10 with rarity 3 and id 7, against one at 1 of 2 with rarity 5 and id 9, ties at 0.5 and the rarity 5 one leads. The rarity rule itself runs the same comparison as before, so its results do not move.

Determinism matters here because `List.Sort` is not stable. Each comparison ends in `id`, so two distinct degrees compare as equal only if they share an id, which they should not. The comparison is also consistent as a whole: the earned group sits entirely before the unfinished one, and each group has a single order inside it, so no cycle can arise.

An alternative was to collect the two groups into separate lists during filtering, sort each, and join them. That spreads the rule over the filter loop and the sort, and makes the loop care about which rule is active. Another was to give completion its own sort rule, but `SimSortRule` is defined elsewhere and the sort button presumably has to know its values, so the player would gain nothing until several other pieces changed. Refining what obtained order means for unfinished degrees needs neither.

Callers need no change. The degree window takes a cell's `listIndex` and looks it up in `sortDegreeData`, and that is the very list being sorted, so a press should still open the degree shown in the pressed cell. The signature of `Sort` stays as it is; only its description grows, to say how obtained order treats the two groups and that the remaining rules keep the filtered order. The comment at the top of the class gets the same correction.

A test should pin the four-degree example under `GetOrder` with both flags set, expecting 12, 10, 13, 11, and repeat it with a large filler time on the unfinished degrees to prove the value is ignored. It should cover the tie at 0.5, a degree at 12 of 10 appearing under `Fire` and not under `Water`, and a target of 0 with progress 0 being kept as earned. One run of the same data under `Rarity` should confirm that descending rarity with ascending id is still what comes out, unfinished degrees included.

@@ -3,8 +3,10 @@
  * sort button. cmdCreate takes the degrees from the SimJsonProfile in args[0] and loads four
  * prefabs. It instantiates all of them except the cell prefab. Sort must be called after that. It
  * stores the rule, attribute filter and tab, filters degreeData_ into sortDegreeList_ and orders
- * the list. SortUpdate then rebuilds the bars from it. release_ unloads the assets and destroys
- * the scroll view, tab and sort button, from cmdRelease or OnDestroy.
+ * the list. The obtained order puts the earned degrees first, by obtain time, and the unfinished
+ * ones after them, closest to completion first. SortUpdate then rebuilds the bars from the list.
+ * release_ unloads the assets and destroys the scroll view, tab and sort button, from cmdRelease
+ * or OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Also pushes the rule to the sort button and the tab to tabDegree_. isActive is passed
 		/// only to the tab setup.
+		/// Rarity orders every degree by rarity. GetOrder lists the earned degrees by obtain time
+		/// and then the unfinished ones by how close they are to completion. Any other rule keeps
+		/// the filtered array order.
 		/// </summary>
 		public void Sort( SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, bool isActive = false )
 		{
@@ -74,31 +79,77 @@
 			// レアリティが高い順 (カードIDが昇順のときのバグ対応のため)
 			if( sortRule_ == SimSortRule.Rarity )
 			{
-				sortDegreeList_.Sort( 
-				                     ( a, b ) =>
-				     {
-						// Sorts by descending rarity, with ties broken by ascending id. For
-						// example, rarity 5 id 20 comes before rarity 5 id 30, and both come
-						// before rarity 3.
-						return a.rarity != b.rarity ? b.rarity.CompareTo( a.rarity ) : a.id.CompareTo( b.id );
-				     }
-				     );
+				sortDegreeList_.Sort( CompareByRarity );
 			}
 			
 			// 取得順
 			else if( sortRule_ == SimSortRule.GetOrder )
 			{
-				sortDegreeList_.Sort( 
-					                ( a, b ) =>
-					{
-						// Sorts by ascending obtainTime, with ties broken by id. Any other rule
-						// keeps the filtered array order.
-						return a.obtainTime != b.obtainTime ? a.obtainTime.CompareTo( b.obtainTime ) : a.id.CompareTo( b.id );
-					}
-				);
+				sortDegreeList_.Sort( CompareByObtainOrder );
 			}
 			
 			SortUpdate();
+		}
+		
+		/// <summary>
+		/// Descending rarity, with ties broken by ascending id. For example, rarity 5 id 20 comes
+		/// before rarity 5 id 30, and both come before rarity 3.
+		/// </summary>
+		private static int CompareByRarity( SimJsonDegreeData a, SimJsonDegreeData b )
+		{
+			if( a.rarity != b.rarity )
+			{
+				return b.rarity.CompareTo( a.rarity );
+			}
+			return a.id.CompareTo( b.id );
+		}
+		
+		/// <summary>
+		/// Earned degrees come before unfinished ones. The obtain time is compared only between
+		/// two earned degrees, because it means nothing for an unfinished one.
+		/// </summary>
+		private static int CompareByObtainOrder( SimJsonDegreeData a, SimJsonDegreeData b )
+		{
+			bool earnedA = IsEarned( a );
+			bool earnedB = IsEarned( b );
+			
+			// 取得済みを先に並べる
+			if( earnedA != earnedB )
+			{
+				return earnedA ? -1 : 1;
+			}
+			
+			return earnedA ? CompareByObtainTime( a, b ) : CompareByCompletion( a, b );
+		}
+		
+		/// <summary>
+		/// Ascending obtainTime, with ties broken by ascending id.
+		/// </summary>
+		private static int CompareByObtainTime( SimJsonDegreeData a, SimJsonDegreeData b )
+		{
+			if( a.obtainTime != b.obtainTime )
+			{
+				return a.obtainTime.CompareTo( b.obtainTime );
+			}
+			return a.id.CompareTo( b.id );
+		}
+		
+		/// <summary>
+		/// Closest to completion first, with ties broken by the rarity order. For example, 9 of 10
+		/// comes before 5 of 10, and 1 of 2 ties with 5 of 10.
+		/// </summary>
+		private static int CompareByCompletion( SimJsonDegreeData a, SimJsonDegreeData b )
+		{
+			int order = CompletionRate( b ).CompareTo( CompletionRate( a ) );
+			return order != 0 ? order : CompareByRarity( a, b );
+		}
+		
+		/// <summary>
+		/// Only for unfinished degrees, whose progressBase is above their progress.
+		/// </summary>
+		private static double CompletionRate( SimJsonDegreeData degreeData )
+		{
+			return (double)degreeData.progress / degreeData.progressBase;
 		}
 		
 		private void SortUpdate()
@@ -161,13 +212,23 @@
 		
 		private bool Refine( SimJsonDegreeData degreeData )
 		{
-			// Fire keeps degrees whose progress equals progressBase, and Water keeps those still
-			// below it. With neither flag set, nothing passes and the list is empty.
-			if( ( sortAttributes_ & SimSortAttribute.Fire ) != 0 && degreeData.progress == degreeData.progressBase )
+			// Fire keeps the earned degrees, and Water keeps the unfinished ones. With neither flag
+			// set, nothing passes and the list is empty.
+			bool earned = IsEarned( degreeData );
+			if( ( sortAttributes_ & SimSortAttribute.Fire ) != 0 && earned )
 				return true;
-			if( ( sortAttributes_ & SimSortAttribute.Water ) != 0 && degreeData.progress < degreeData.progressBase )
+			if( ( sortAttributes_ & SimSortAttribute.Water ) != 0 && !earned )
 				return true;
 			return false;
+		}
+		
+		/// <summary>
+		/// A degree is earned once its progress reaches progressBase. Progress past it still counts
+		/// as earned. The filter and the obtained order both rely on this.
+		/// </summary>
+		private static bool IsEarned( SimJsonDegreeData degreeData )
+		{
+			return degreeData.progress >= degreeData.progressBase;
 		}
 		
 		private SysResourceRequest[] requests_ = null;
